Once the integer nature-of-program record has been filled from a manufacturer default, nothing tells that value apart from one set later. Going back to the default means resetting the record again, which also wipes the spare integer, strings and dates. The record should know which nature code it was given as the default, say whether there is one and whether the current code differs from it, and be able to return to it while leaving the other fields alone. Copies should carry this knowledge and a reset should forget it. Existing callers must get the same field values as today.

SetManufacturerDefault calls Reset and then writes its argument into Lt_NatureOfProgram. After that the record holds a plain integer with no trace of where it came from. Anyone who assigns the public field afterwards overwrites the only copy of the default, and the record has no way to say that this happened.

The second half of the gap is the way back. The only member that knows about the manufacturer default begins with a full Reset, so calling it again to recover the nature code also zeroes Lt_Future2, empties S_Future3 and S_Future4, and returns both dates to L_BH_DefaultDate. That is right when a record is first set up from a template, but it is too blunt when only one field should go back.

A caller could keep the template and compare for itself. I know that the enclosing input record passes a value from a template detail object into SetManufacturerDefault, but whether that object is still around when the record is examined later is something I would have to check. The record receives the value at exactly the right moment, so it is the natural place to keep it, and then every holder of the record gets the same answer.

I keep the remembered state in two private fields, a bool saying whether a default is known and an int holding the code. Using 0 in the int to mean "no default" would be shorter, but Reset already uses 0 as the cleared nature code, and a template could legitimately supply 0 to SetManufacturerDefault. With a separate flag, a default of 0 and the absence of a default stay distinct. A nullable int would also work; I prefer plain values that match the rest of the record.

I do not want to turn Lt_NatureOfProgram into a property that raises a flag on assignment. It is a public field, and the conversion code that turns the input record into the typed one reads it directly, so its shape should stay put. A flag would also give a worse answer: changing 3 to 5 and back to 3 would still count as changed. Comparing the current code with the remembered one reports what is true at the moment of asking.

Take an example. SetManufacturerDefault(3) runs, then the caller sets Lt_Future2 to 7 and Lt_NatureOfProgram to 5. Under the present lines the record holds 5 and 7 and the 3 is gone; calling SetManufacturerDefault(3) again gives 3, but Lt_Future2 falls to 0. Under the new lines IsNatureOfProgramChangedFromManufacturerDefault returns true, and RestoreNatureOfProgramManufacturerDefault returns true, puts 3 back and leaves Lt_Future2 at 7.

A second example covers a record that never had a default. After Reset, a caller sets Lt_NatureOfProgram to 2. Today that is all there is to know. With the new members the default is reported as not known, the changed check returns false because there is nothing to differ from, and the restore returns false and leaves the 2 in place. Returning a bool seems better to me than throwing, since a record without a default is an ordinary state.

Order matters inside SetManufacturerDefault. Reset has to forget the default, otherwise a cleared record would go on offering a code from its previous life. The two new assignments therefore have to come after the Reset call, beside the existing assignment of the nature code. Calling the method a second time with another code simply replaces the remembered one.

CopyFrom needs the same care. It resets first and then copies field by field, so without extra lines a copy would silently lose its default while keeping the nature code. The enclosing records copy this one through CopyFrom, so that loss would probably show up in ordinary use. Copying both private fields fixes it, and a copy of a record without a default has none either. A null source still throws after the reset, and by then the remembered default is cleared along with everything else.

The remembered state stays private and is exposed through methods, not through public fields or properties. If these input records are written out somewhere by their public members, which I have not confirmed, the stored shape should not gain anything. The consequence is that a record rebuilt from such storage probably comes back with no known default, and the answers for that case are the safe ones: not changed, nothing to restore.

The comments need attention as well. The summary on SetManufacturerDefault says only the nature code comes from the argument, and the note in CopyFrom speaks of six fields matching the source; both would be incomplete once the default is remembered. The header's sentence about resetting to a chosen nature code should mention it too. The existing assignments to the six public fields keep their values and their order, so current callers see the same results.

A test should pin down the sequence from the first example, including that Lt_Future2, the strings and the dates survive the restore. It should check a default of 0 as known, with a later code of 1 reported as changed. It should copy a changed record and restore the copy, confirming that the source keeps its own code. Finally, it should call Reset after SetManufacturerDefault(3) and expect no known default, a remembered code of 0, and a restore that returns false.

@@ -2,7 +2,9 @@
  * Holds the nature-of-program data in two forms. One is a record of an integer code, a spare
  * integer, two strings and two dates; the other is a typed record with an enum nature code and one
  * date. Both clear through Reset, with dates set to the shared default-date constant, and copy
- * through CopyFrom after a Reset. The integer record can also be reset to a chosen nature code.
+ * through CopyFrom after a Reset. The integer record can also be reset to a chosen nature code,
+ * which it remembers as the manufacturer default, so that a later change of the code can be
+ * noticed and undone without touching the other fields.
  * The typed record supplies error-message and wizard names for its two fields and passes them to
  * property hierarchy lists.
  */
@@ -18,6 +20,10 @@
         public string S_Future4;
         public DateTime NumDt_Future5;
         public DateTime NumDt_Future6;
+        // The code last given to SetManufacturerDefault. The flag is separate because 0 is both
+        // the cleared code and a code that a template may supply.
+        private bool m_IsManufacturerDefaultKnown;
+        private int m_Lt_NatureOfProgram_ManufacturerDefault;
         public override void Reset()
         {
             Lt_NatureOfProgram = 0;
@@ -27,21 +33,27 @@
             // Dates clear to L_BH_DefaultDate rather than to default(DateTime).
             NumDt_Future5 = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_Future6 = BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+            m_IsManufacturerDefaultKnown = false;
+            m_Lt_NatureOfProgram_ManufacturerDefault = 0;
         }
         /// <summary>
-        /// Reset runs first, so every other field is cleared and only the nature code comes from
-        /// the argument. Passing 3 leaves Lt_NatureOfProgram at 3, Lt_Future2 at 0, both strings
-        /// empty and both dates at the default date.
+        /// Reset runs first, so every other field is cleared; the nature code comes from the
+        /// argument, which is also remembered as the manufacturer default. Passing 3 leaves
+        /// Lt_NatureOfProgram at 3, Lt_Future2 at 0, both strings empty, both dates at the default
+        /// date, and 3 as the code that RestoreNatureOfProgramManufacturerDefault brings back.
         /// </summary>
         public void SetManufacturerDefault(int lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL)
         {
             Reset();
             Lt_NatureOfProgram = lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL;
+            m_Lt_NatureOfProgram_ManufacturerDefault = lt_HonKizva_Insurance_AdifDallalioHashkaot_PelvovexProfile_UL;
+            m_IsManufacturerDefaultKnown = true;
         }
         public void CopyFrom(T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile_Kelet source)
         {
             // A null source throws after Reset has already cleared this instance; otherwise all
-            // six fields end up matching source.
+            // six public fields end up matching source, and so does the remembered manufacturer
+            // default, including the case where source has none.
             Reset();
             Lt_NatureOfProgram = source.Lt_NatureOfProgram;
             Lt_Future2 = source.Lt_Future2;
@@ -49,6 +61,46 @@
             S_Future4 = source.S_Future4;
             NumDt_Future5 = source.NumDt_Future5;
             NumDt_Future6 = source.NumDt_Future6;
+            m_IsManufacturerDefaultKnown = source.m_IsManufacturerDefaultKnown;
+            m_Lt_NatureOfProgram_ManufacturerDefault = source.m_Lt_NatureOfProgram_ManufacturerDefault;
+        }
+        /// <summary>
+        /// True when SetManufacturerDefault has run, here or on the instance this one was copied
+        /// from, with no Reset since. A default of 0 counts as known.
+        /// </summary>
+        public bool IsManufacturerDefaultKnown()
+        {
+            return m_IsManufacturerDefaultKnown;
+        }
+        /// <summary>
+        /// The remembered nature code. It is 0 when no default is known, so ask
+        /// IsManufacturerDefaultKnown first where that difference matters.
+        /// </summary>
+        public int GetNatureOfProgramManufacturerDefault()
+        {
+            return m_Lt_NatureOfProgram_ManufacturerDefault;
+        }
+        /// <summary>
+        /// Compares the current code with the remembered one, so a code that was changed and then
+        /// set back does not count as changed. False when no default is known.
+        /// </summary>
+        public bool IsNatureOfProgramChangedFromManufacturerDefault()
+        {
+            return m_IsManufacturerDefaultKnown && Lt_NatureOfProgram != m_Lt_NatureOfProgram_ManufacturerDefault;
+        }
+        /// <summary>
+        /// Puts the remembered code back into Lt_NatureOfProgram and leaves every other field as
+        /// it is, unlike SetManufacturerDefault. Returns false, changing nothing, when no default
+        /// is known.
+        /// </summary>
+        public bool RestoreNatureOfProgramManufacturerDefault()
+        {
+            if (!m_IsManufacturerDefaultKnown)
+            {
+                return false;
+            }
+            Lt_NatureOfProgram = m_Lt_NatureOfProgram_ManufacturerDefault;
+            return true;
         }
     }
     public class T_BH_SpecificAddditinalGeneralProgramKayam_InsurancePelvovexProfile : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
